The help request and message reply handlers each spell out the same admin relay by hand: a list declared empty-handed, filled on a one-line lock, then a send loop. Only the first explains why. We want the locking rule and the relay stated once, in a form that reads plainly, so the two cannot drift apart. Admins must receive exactly what they receive today.

Both handlers do the same job with the same awkward shape. They declare `admins` without a value, assign it from inside a braceless `lock (_adminLock)` on a single line, build an `alert` that carries `msg.Payload`, and then await `SendTo` for each admin. The declaration stands apart from its value only because the copy has to outlive the lock statement. The reasons for copying and for stopping at a failed send are written down in `HandleHelpRequest` alone, so someone reading `HandleMessageReply` gets the odd construct without the explanation. The only real difference between the two is the message type, `HelpRequestAlert` against `MessageReply`.

I let a small method return the copy from inside the lock. Returning from a lock block is ordinary C#: the copy is complete before the lock is released, and no local needs to be declared early. A second small method, `RelayToAdminsAsync`, loops over that copy and awaits each send. It takes a finished `NetworkMessage`, so each handler still states its own type and payload in one line, and I need not assume how `MessageType` is declared. Moving the loop inside the lock is not an option, because C# forbids an await there. Starting all sends together with `Task.WhenAll` would be shorter, but it would change the order of sends and what happens after a failure, which is not wanted here.

The failure behaviour needs the most care. Take a snapshot of three admins, A, B and C, and a help request with payload "seat 4". Today A gets a `HelpRequestAlert` with "seat 4"; if the send to B throws, the loop ends, the empty catch swallows the exception and C gets nothing. With the relay method, the exception leaves `RelayToAdminsAsync` through the awaited task and lands in the same catch in `HandleHelpRequest`, so A still has the message and C still has none. That is why the relay method has no catch of its own, and why its comment says that a failure reaches the caller.

With no admins connected, the copy is empty and nothing is sent, before and after. The foreach evaluates its source once, so there is still one copy per relay, and an admin who joins or leaves midway does not alter the loop. Both handlers keep their names, parameters and `Task` return type, so the message dispatcher goes on awaiting them with `client` and `msg` as it does now. The class is partial, so I still have to check that no other part already declares either of the two new method names.

A test should pin down that each handler delivers its own message type with the payload unchanged to every admin in list order. It should also cover a throwing send in the middle: earlier admins have the message, later ones do not, and the handler completes without an exception. A case with an empty admin list finishes the set.

@@ -91,16 +91,7 @@
         try
         {
             // Forward to all admin clients
-            List<ConnectedClient> admins;
-            // Copying the list under the lock lets the sends run without holding it, since a lock
-            // statement cannot contain an await. Admins who connect or leave during the loop do
-            // not change this snapshot.
-            lock (_adminLock) admins = new List<ConnectedClient>(_adminClients);
-            var alert = new NetworkMessage { Type = MessageType.HelpRequestAlert, Payload = msg.Payload };
-            // If one send throws, the loop ends in the catch, and admins later in the snapshot
-            // receive nothing.
-            foreach (var admin in admins)
-                await SendTo(admin, alert);
+            await RelayToAdminsAsync(new NetworkMessage { Type = MessageType.HelpRequestAlert, Payload = msg.Payload });
         }
         catch { }
     }
@@ -110,13 +101,27 @@
     {
         try
         {
-            List<ConnectedClient> admins;
-            lock (_adminLock) admins = new List<ConnectedClient>(_adminClients);
-            var alert = new NetworkMessage { Type = MessageType.MessageReply, Payload = msg.Payload };
-            foreach (var admin in admins)
-                await SendTo(admin, alert);
+            await RelayToAdminsAsync(new NetworkMessage { Type = MessageType.MessageReply, Payload = msg.Payload });
         }
         catch { }
+    }
+
+    // Sends to one admin after another. If one send throws, the exception goes to the calling
+    // handler, and admins later in the snapshot receive nothing.
+    private async Task RelayToAdminsAsync(NetworkMessage alert)
+    {
+        foreach (var admin in SnapshotAdminClients())
+            await SendTo(admin, alert);
+    }
+
+    // Copying the list under the lock lets the sends run without holding it, since a lock
+    // statement cannot contain an await. Admins who connect or leave later do not change the copy.
+    private List<ConnectedClient> SnapshotAdminClients()
+    {
+        lock (_adminLock)
+        {
+            return new List<ConnectedClient>(_adminClients);
+        }
     }
 
     // ── Game Wishes ───────────────────────────────────────────────────────
